When a guide hint can't be shown properly, the code gives little clue why. A repeating finger drag never starts if the guide's parent is inactive at the time, and it doesn't resume after the guide has been switched off and on. A hint placed at a NaN or infinite point, or sitting outside any canvas, produces no message that mentions the guide.

The drag should run whenever the guide is active and its finger hasn't been hidden. Unusable points should be refused with an error, leaving that hint hidden, and a missing canvas should raise a warning. Valid calls must keep working.

The guide has two entry points that put something on screen, ShowHandClick and ShowFinger. Both begin with gameObject.SetActive(true) and then assume the hint can be seen. That call only sets the guide's own flag. If a parent is inactive, the guide stays inactive in the hierarchy, and nothing here notices. Both methods also take world positions and use them unchecked.

The worst case is the repeating drag. ShowFinger with pingpong false goes straight to StartCoroutine(RepeatDrag(finger, start, end)). Unity refuses to start a coroutine on an object that is inactive in the hierarchy. It logs an engine error and the drag never begins. When the parent is activated later, the finger appears but does not move, because nothing tries again.

The same weakness shows up after a successful start. Deactivating the guide or one of its parents makes Unity stop its coroutines, and reactivating does not bring them back. m_FingerCoroutine still holds a reference, so the class believes a drag is running while the finger is stuck. The NailGuideControl and MakeupFingerGuide callers both ask for this non-pingpong form, so it is the one players actually meet. A hint that is visible but frozen teaches nothing.

The root cause is that the wish to drag exists only as a live coroutine. I want the class to remember it separately: a flag, m_IsDragging, with the two points m_DragStart and m_DragEnd. ShowFinger records them and calls StartDrag, which starts the coroutine only if gameObject.activeInHierarchy is true. OnEnable calls StartDrag again when the flag is set and the finger still exists. One mechanism then covers both the late start and the interrupted drag.

I considered refusing the call with an error when the hierarchy is inactive. That would give a clearer message, but preparing a hint before its panel opens is a reasonable thing for a caller to do, and the guide can honour it. Waiting in an Update loop would also work, yet OnEnable is precisely the moment the drag becomes possible again, so polling adds cost for nothing. For the same reason I log nothing about an inactive parent: the situation now resolves itself.

Restarting has to be clean. Disabling only the component does not stop its coroutines, so OnEnable can run while the old one is alive. StartDrag therefore calls StopDrag first, and it also cancels tweens on the finger, since a move from the previous round is probably driven outside the guide and could still be in progress after a quick off and on. HideFinger clears m_IsDragging before anything else, so a hidden finger never comes back on activation, whether it was hidden while the guide was active or not.

That leads to one ordering detail in ShowFinger. Today it activates the guide and then hides the old finger. With OnEnable in place, activation could briefly restart the previous drag just before it is thrown away. Calling HideFinger first avoids that, and it also means a refused call has already cleared the old drag. For a valid call the end state is the same, because both steps still happen before the new finger is shown.

For the points, take ShowHandClick with x as NaN and y and z as 0. At present the guide is activated, the hand image is created if needed and the hand is switched on; the bad value then goes to the transform, where the engine probably rejects it with a message about the transform rather than the hint, so the hand stays wherever it was. With the check, the call logs an error starting with CCGuideManager.ShowHandClick that names position and prints the vector, hides any hand already on show and returns without activating the guide. ShowFinger does the same for start and then end, reporting the first one that is bad. I prefer logging to throwing, because a broken tutorial hint should not abort the game code that requested it.

Now take ShowFinger from (0, 0, 0) to (100, 0, 0) with pingpong false, under an inactive parent. Today StartCoroutine fails at once and later activation changes nothing. With the new code the two points are stored, m_IsDragging is true, no coroutine is attempted, and activating the parent runs OnEnable, which starts the drag between those same points. With the parent active from the beginning, StartDrag starts the same RepeatDrag coroutine immediately, as now.

The canvas case is different, because the guide cannot repair it. An Image without a canvas above it is not drawn, and currently nothing mentions this. CheckCanvas looks from the image itself, since the hand or finger may be assigned from a scene and need not sit beneath the guide. It passes true to GetComponentsInParent so that an inactive canvas still counts; otherwise the legitimate prepared-early case would produce a false warning. It only warns and carries on, because the object might be moved under a canvas afterwards.

I am leaving sprite loading alone. A missing sprite would be worth reporting too, but whether SetSprite assigns the sprite before it returns still has to be checked, and a check straight after a deferred load would raise false alarms.

Tests should pin down the transitions in play mode: showing under an inactive parent and then activating it, toggling the parent in the middle of a drag, and hiding while inactive followed by activation, which must leave the finger hidden. Further cases are NaN and infinity for each point, expecting one error and a hidden hint, and a guide with no canvas, expecting a warning while the image is still active. A guide beneath an inactive canvas should give no warning. The pingpong form never sets the flag, so activation must not turn it into a one-way drag.

@@ -28,6 +28,11 @@
 
     private Coroutine m_FingerCoroutine;
 
+    // The repeated drag on show, kept so that it can start once the guide is active.
+    private bool m_IsDragging;
+    private Vector3 m_DragStart;
+    private Vector3 m_DragEnd;
+
     /// <summary>
     /// A new guide under parent, with nothing shown.
     /// </summary>
@@ -43,11 +48,17 @@
     #region Hand
     public void ShowHandClick(Vector3 position)
     {
+        if (!CheckPoint("ShowHandClick", "position", position))
+        {
+            HideHandClick();
+            return;
+        }
         gameObject.SetActive(true);
         if (m_Hand == null)
         {
             m_Hand = CreateImage("hand", HandSprite);
         }
+        CheckCanvas("ShowHandClick", m_Hand);
         GameObject hand = m_Hand.gameObject;
         LeanTween.cancel(hand);
         hand.SetActive(true);
@@ -72,16 +83,22 @@
     #region Finger
     /// <summary>
     /// Shows the finger dragging from start to end until hidden: back and forth with pingpong,
-    /// otherwise from start to end again and again.
+    /// otherwise from start to end again and again. Under an inactive parent the repeated drag
+    /// starts when the parent becomes active.
     /// </summary>
     public void ShowFinger(Vector3 start, Vector3 end, bool pingpong)
     {
+        HideFinger();
+        if (!CheckPoint("ShowFinger", "start", start) || !CheckPoint("ShowFinger", "end", end))
+        {
+            return;
+        }
         gameObject.SetActive(true);
-        HideFinger();
         if (m_Finger == null)
         {
             m_Finger = CreateImage("finger", FingerSprite);
         }
+        CheckCanvas("ShowFinger", m_Finger);
         GameObject finger = m_Finger.gameObject;
         finger.SetActive(true);
         finger.transform.SetAsLastSibling();
@@ -92,7 +109,10 @@
         }
         else
         {
-            m_FingerCoroutine = StartCoroutine(RepeatDrag(finger, start, end));
+            m_DragStart = start;
+            m_DragEnd = end;
+            m_IsDragging = true;
+            StartDrag();
         }
     }
 
@@ -106,13 +126,39 @@
         }
     }
 
-    private void HideFinger()
+    // Unity stops coroutines when the guide or a parent goes inactive, and starts none until it
+    // is active again, so a drag still wanted starts here.
+    private void OnEnable()
+    {
+        if (m_IsDragging && m_Finger != null)
+        {
+            StartDrag();
+        }
+    }
+
+    private void StartDrag()
+    {
+        StopDrag();
+        LeanTween.cancel(m_Finger.gameObject);
+        if (gameObject.activeInHierarchy)
+        {
+            m_FingerCoroutine = StartCoroutine(RepeatDrag(m_Finger.gameObject, m_DragStart, m_DragEnd));
+        }
+    }
+
+    private void StopDrag()
     {
         if (m_FingerCoroutine != null)
         {
             StopCoroutine(m_FingerCoroutine);
             m_FingerCoroutine = null;
         }
+    }
+
+    private void HideFinger()
+    {
+        m_IsDragging = false;
+        StopDrag();
         if (m_Finger == null)
         {
             return;
@@ -129,6 +175,31 @@
     {
         HideHandClick();
         HideFinger();
+    }
+
+    // False, with an error logged, for a point that no hint can be placed on.
+    private bool CheckPoint(string caller, string pointName, Vector3 point)
+    {
+        if (IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z))
+        {
+            return true;
+        }
+        Debug.LogError("CCGuideManager." + caller + ": " + pointName + " " + point + " is not a finite position, so the hint is not shown", this);
+        return false;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // An inactive canvas counts: the hint is drawn once it becomes active.
+    private void CheckCanvas(string caller, Image image)
+    {
+        if (image.GetComponentsInParent<Canvas>(true).Length == 0)
+        {
+            Debug.LogWarning("CCGuideManager." + caller + ": " + image.name + " is not under a canvas, so it is not drawn", this);
+        }
     }
 
     private Image CreateImage(string name, string spriteName)
